The badge panel shows only whether each badge is earned and what limit it asks for. The player's own best damage, cost and time are already read from the saved data, but they are only used to pick a bright or dim badge and are never shown. So a player who misses a badge cannot tell how close they came. Each damage, cost and time row should also show the player's saved best, or say that there is no record yet. The panel should have room for this without the row text crowding or wrapping.

Right now DoUI reads the three limits from GameManager and the three bests from SavedData. The bests are bestDamage, bestBudget and bestTime. Each best feeds only one boolean: HasValue together with Value at or under the limit. DrawRow then gets that boolean and one label string, "Damage <= " plus the limit and so on. It draws the bright or dim badge and the label across the rest of the row. The number the player actually reached never reaches the screen, although the code has already read it.

That is the gap. If the damage limit is 100 and the saved best is 130, the row shows a dim badge and "Damage <= 100". The player learns that they failed, but not by how much. That margin is what decides whether another attempt is worth it. The data is already in hand, so showing it costs no extra lookups.

I want a second, right-hand column in each of the three measured rows. It reads "Best: 130" or, when the nullable best has no value, "No record". The completion row has no number to compare against, so it gets no second column. For that row the label keeps the whole text area, as it does today.

One option is to build longer label strings, such as "Damage <= 100 (best 130)". That is simpler, but it mixes the requirement and the result into one run of text at the large 36-point size. It also makes the wrapping problem worse. A separate right-aligned column in a slightly smaller font keeps the requirement readable on the left and puts the result in a consistent place. The eye can run down that column across all three rows.

The shared GUI.skin.label is already changed for the rows and put back at the end. I would rather not push more state onto it. So DoUI builds its own GUIStyle as a copy of that label style, made after the font size and alignment are set. The copy sets its fontSize to 0.4 of the row height and its alignment to MiddleRight. At a height of 720, rowHeight is 72, so the row text stays at 36 and the best text becomes 28 (28.8 truncated). The restore of oldSize and oldAnchor stays exactly as it is, because the copy never touches the shared style.

Space is the next concern. The panel width is Screen.width / 2, which is 640 at 1280. After the badge offset of 1.2 rows (86.4) that leaves 553.6 for text. Split 60/40, the requirement would get about 332. That is tight for the requirement labels at 36 points, and the default label style wraps. So I widen the panel to 60% of the screen. At 1280 by 720 the width becomes 768, left is (1280 - 768) / 2 = 256, and the rows run from x 256 to 1024. The text area is 681.6: the requirement gets about 409 and the best column about 273. The box adds half a row on each side, giving (220, 180, 840, 360). The vertical values (top 216, box top 180, height 360) do not change. The layout comment states the old numbers, so it needs those new figures.

DrawRow gains two parameters: the best text and the style to draw it with. It is private, and the only calls are the four rows in DoUI, so changing its signature affects no other code. The one outside caller just constructs the class and calls DoUI(), and that public surface stays the same. Inside DrawRow, an empty best string means "no column". The label then gets the full text width, which keeps the completion row identical to today. Otherwise the label gets 60% and the best column the remaining 40%, starting right after it.

Formatting goes into a small static helper. I don't know for sure whether the bests are int? or float?, and time is probably fractional while damage and cost are probably whole. So the helper is generic over any nullable struct, and it formats with "{0:0.##}" plus a unit suffix. For an integer 42 that gives "Best: 42". For a time of 12.5 with the " s" suffix it gives "Best: 12.5 s", which matches the " s" on the limit text. A missing value gives "No record". Cost gets no unit, because its limit text has none.

One edge case: the column shows the value rounded to two places, but the earned test compares the raw value. Suppose the limit is 10 and the best time is 10.004. The badge stays dim because 10.004 is over 10, yet the column reads "Best: 10 s". Showing more decimals would clutter the column for every other case, and the badge itself stays the authority on earning. So I accept this and keep the comparison untouched. The format uses the current culture, as the limit strings built by plain concatenation already do.

To test this, I would check the helper on a null value ("No record"), an integer, and a fractional value with the time suffix. I would check that a best exactly at the limit still lights the badge, as before. At 1280 by 720, the box should be at (220, 180, 840, 360), the requirement labels should not wrap, and the best column should be right-aligned at x 1024. After the panel draws, the shared label style should be back to its old size and alignment, since the new column never writes to it.

The file's opening comment describes the rows as badge plus limit only. It also gets a sentence saying that the measured rows show the saved best on the right, so the overview stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Draws a centred box of four rows for the current planet and stage: stage completion, then
- * damage, cost and time, each row with a bright badge when earned and a dim one otherwise. DoUI
+ * damage, cost and time, each row with a bright badge when earned and a dim one otherwise. The
+ * damage, cost and time rows also show the player's saved best on the right, so a missed badge
+ * tells the player how far off they were. DoUI
  * uses GUI calls, so it must run inside OnGUI. It reads the limits from GameManager and the bests
  * from the saved data, sizes everything from the screen, and lets DrawRow lay out one row at a
  * time. The two badge textures are static, so they are loaded once and shared by every instance.
@@ -60,10 +62,11 @@
             var bestTime = GameManager.Instance.SavedData.GetBestTime(planet, stage);
 
             // Screen.height / 10 is integer division done before the value becomes a float. At
-            // 1280 by 720 a row is 72 high, the rows start at y 216 and run from x 320 to 960, and
-            // the box adds half a row on every side, giving (284, 180, 712, 360).
+            // 1280 by 720 a row is 72 high, the rows start at y 216 and run from x 256 to 1024, and
+            // the box adds half a row on every side, giving (220, 180, 840, 360). The panel takes
+            // 60% of the screen width so each row has room for the player's best on the right.
             float rowHeight = Screen.height / 10;
-            float width = Screen.width / 2;
+            float width = Screen.width * 0.6f;
             var left = (Screen.width - width) / 2f;
             var top = (Screen.height - (rowHeight * 4)) / 2f;
 
@@ -77,22 +80,58 @@
             style.fontSize = (int)(rowHeight / 2);
             style.alignment = TextAnchor.MiddleLeft;
 
-            this.DrawRow(left, top, width, rowHeight, GameManager.Instance.SavedData.IsStageCompleted(planet, stage), "Complete the stage");
-            this.DrawRow(left, top + rowHeight, width, rowHeight, bestDamage.HasValue && bestDamage.Value <= damageLimit, "Damage <= " + damageLimit);
-            this.DrawRow(left, top + (rowHeight * 2), width, rowHeight, bestBudget.HasValue && bestBudget.Value <= budgetLimit, "Cost <= " + budgetLimit);
-            this.DrawRow(left, top + (rowHeight * 3), width, rowHeight, bestTime.HasValue && bestTime.Value <= timeLimit, "Time <= " + timeLimit + " s");
+            // The bests use a copy of the row style, right aligned and a little smaller, so the
+            // shared Label style needs no further changes. 0.4 of a row makes it 28 at 720.
+            var bestStyle = new GUIStyle(style);
+            bestStyle.fontSize = (int)(rowHeight * 0.4f);
+            bestStyle.alignment = TextAnchor.MiddleRight;
+
+            // Completion has no measured value, so its row gets no best column.
+            this.DrawRow(left, top, width, rowHeight, GameManager.Instance.SavedData.IsStageCompleted(planet, stage), "Complete the stage", string.Empty, bestStyle);
+            this.DrawRow(left, top + rowHeight, width, rowHeight, bestDamage.HasValue && bestDamage.Value <= damageLimit, "Damage <= " + damageLimit, FormatBest(bestDamage, string.Empty), bestStyle);
+            this.DrawRow(left, top + (rowHeight * 2), width, rowHeight, bestBudget.HasValue && bestBudget.Value <= budgetLimit, "Cost <= " + budgetLimit, FormatBest(bestBudget, string.Empty), bestStyle);
+            this.DrawRow(left, top + (rowHeight * 3), width, rowHeight, bestTime.HasValue && bestTime.Value <= timeLimit, "Time <= " + timeLimit + " s", FormatBest(bestTime, " s"), bestStyle);
 
             style.fontSize = oldSize;
             style.alignment = oldAnchor;
         }
 
-        private void DrawRow(float left, float top, float width, float height, bool earned, string text)
+        private void DrawRow(float left, float top, float width, float height, bool earned, string text, string best, GUIStyle bestStyle)
         {
             // The badge is 80% of the row height and centred in the row vertically; the label
             // starts 1.2 row heights in, which leaves 0.4 of a row between badge and text.
             var badgetSize = height * 0.8f;
             GUI.DrawTexture(new Rect(left, top + ((height - badgetSize) / 2), badgetSize, badgetSize), earned ? BadgetTexture : DimmedBadgetTexture);
-            GUI.Label(new Rect(left + (height * 1.2f), top, width - (height * 1.2f), height), text);
+
+            var textLeft = left + (height * 1.2f);
+            var textWidth = width - (height * 1.2f);
+
+            // A row without a best keeps the whole text area for its label.
+            if (string.IsNullOrEmpty(best))
+            {
+                GUI.Label(new Rect(textLeft, top, textWidth, height), text);
+                return;
+            }
+
+            // Otherwise the label takes 60% of the text area and the best the right-hand 40%.
+            var labelWidth = textWidth * 0.6f;
+            GUI.Label(new Rect(textLeft, top, labelWidth, height), text);
+            GUI.Label(new Rect(textLeft + labelWidth, top, textWidth - labelWidth, height), best, bestStyle);
+        }
+
+        /// <summary>
+        /// Text for the right-hand column of a row: the saved best, or a note that there is none.
+        /// </summary>
+        private static string FormatBest<T>(T? best, string unit) where T : struct
+        {
+            // Whole numbers print without a decimal point and fractions keep at most two places,
+            // so a best of 42 reads "Best: 42" and a time of 12.5 reads "Best: 12.5 s".
+            if (!best.HasValue)
+            {
+                return "No record";
+            }
+
+            return string.Format("Best: {0:0.##}{1}", best.Value, unit);
         }
     }
 }
